The walk animation drifts out of step with the player it belongs to. Its pace depends on the frame rate, and a change of speedFactor is ignored until the next frame change, so a player who was slowed can stay stuck on one frame long after recovering. Calling Swap mid-stride leaves sprite on the first row while spriteFilled and spriteOverlay stay on another. The pace should follow elapsed time and the current speedFactor, all three regions should always share one row, and Footstep should still report each step once. Initialize should start the walk afresh, and a deactivated player should report no footstep.

The walk animation rests on three pieces of state: animCurrentFrame, animTimeElapsed and animTimeLimit. Animate adds Globals.Delta to the elapsed time, compares it with the limit, and on reaching it moves to the next frame, writes the row into sprite, spriteFilled and spriteOverlay, sets the elapsed time to 0 and computes a new limit from speedFactor. Each of those last steps looks harmless, but together they explain why the picture does not keep up with the player.

The first fault is the reset to 0. Elapsed time rarely lands exactly on the limit, and whatever lies beyond it is thrown away. Suppose PLAYER_ANIM_INTERVAL is 50 units and Globals.Delta is 20. The sum goes 20, 40, 60, the frame advances, and 10 units vanish, so each frame really lasts 60. With a delta of 10 the sum hits 50 exactly and nothing is lost. The same walk at the same speed is therefore animated at two different rates.

Over 100 calls with a delta of 20, which is 2000 units of walking, the present lines advance 33 times. Keeping the remainder gives 40, the number that 2000 divided by 50 calls for. In detail, the third call leaves 10 behind, and the fifth call reaches 50 and leaves nothing, so two frames pass in every five calls. That is the behaviour I want whatever the delta happens to be.

The second fault is that animTimeLimit is a snapshot. It is only recomputed inside the branch that advances a frame, so it holds the speedFactor of that moment. If the factor is 0.25 when a frame changes, the limit becomes 200. If the factor returns to 1 straight afterwards, the player still waits for 200 units before the next row appears, even though 50 is now right. At a delta of 20 that is ten calls on one frame.

The extreme case is worse. If speedFactor is a float, as it probably is, and is 0 when a frame changes, the division gives infinity, and no finite elapsed time ever reaches it. The standing-still branch does not touch the limit either, so stopping and starting again does not help. I do not know that the game ever sets the factor to 0, and that would have to be checked, but the animation should not be able to lock up because of it.

I considered recomputing the limit at the top of every Animate call. That cures the stale value but applies the newest factor to time that was walked under an older one. A player with 40 units gathered at a factor of 1 who then drops to 0.5 would be judged as if all 40 had been walked slowly. It also keeps the division. Scaling the time as it is added is simpler: each slice counts at the factor in force when it passes, and the threshold stays the plain PLAYER_ANIM_INTERVAL.

With that, animTimeLimit has no purpose and can go, since it is private. At a factor of 2 each delta counts double, so the frame still lasts half the interval, just as the division gave. At a factor of 0 nothing accumulates and the current frame simply holds until the factor rises again. The very first frame also respects the factor now, whereas the initial limit ignores it.

Keeping the remainder means one call may cover more than one interval. With an interval of 50 and a delta of 120, the present code advances a single frame and drops 70 units. I want two advances with 20 left, so the comparison becomes a loop that takes one interval off per frame. The wrap at ANIM_FRAMES has to happen on every pass, which is a good reason to put the advance in a small method of its own.

Footstep is the part that would break quietly. It detects a step by testing animTimeElapsed == 0 together with frame 2 or 6, which works only because the remainder is discarded. Once a remainder survives, that test would miss most steps. So I record the step explicitly: Animate clears a flag at the start of each call, and an advance that lands on 2 or 6 sets it. Footstep then returns that flag, still requiring speedFactor >= 1.

The flag also handles the catch-up loop properly. If one call goes from frame 1 through 2 to 3, the step on frame 2 is still reported, though the current frame is already 3. If a single very long call passes both 2 and 6, only one step is reported for it, which suits a property that answers yes or no. Reading Footstep twice between two Animate calls gives the same answer twice, as it does today.

The third fault sits in Swap. It assigns sprite from SwapPlayerSprite, whose result probably always has Y at 0 because it only chooses a column, and leaves spriteFilled and spriteOverlay alone. With a size of 32 and animCurrentFrame at 5, the other two have Y at 160 while sprite drops to 0, and they disagree until the next frame change. Writing the row from the frame counter right after the assignment puts all three at 160. I would rather do that in Swap than alter SwapPlayerSprite, which is static and has no frame to consult.

Two places need tidying so that the recorded state cannot outlive its player. Initialize builds all three regions at row 0 but leaves the frame counter and the elapsed time as they were, so a second call would show the first row and then jump to wherever the old count had got to. I clear the counter, the time and the step flag there. The network code creates a new Player and then calls Initialize, so for that path nothing differs.

Deactivate switches off active and the light but leaves the animation untouched. A player deactivated on the very call that reached frame 2 therefore goes on answering true to Footstep until Animate runs again. Clearing the flag there closes that gap. I leave the leftover time alone when a player merely stands still, because the present code keeps it too and the pace while walking does not depend on dropping it.

A test should pin down the arithmetic through Animate, assuming Globals.Delta can be set from a test. Equal walking time in small and in large deltas should end on the same row. Lowering speedFactor to 0 and raising it again should let the rows move on. One long call that passes frame 2 should make Footstep true, and the next short call that reaches no step frame should make it false. Finally, Swap in mid-stride should leave the three Y values equal.

@@ -4,8 +4,10 @@
  * flashlight and advances the walk animation. Interpolate instead pulls the position toward
  * posnetwork. The different flag records whether the last Update changed position, rotation or
  * flashlight state. One frame counter sets the row of sprite, spriteFilled and spriteOverlay so
- * all three stay on the same animation row. Initialize must run before Update, Interpolate,
- * Deactivate or DrawOverlay, because it sets up the texture and the flashlight they use.
+ * all three stay on the same animation row, also when Swap picks another column for sprite. The
+ * walk animation is paced by elapsed time scaled with the current speedFactor, independent of the
+ * frame rate. Initialize must run before Update, Interpolate, Deactivate or DrawOverlay, because
+ * it sets up the texture and the flashlight they use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,11 @@
         private Vector2 overlayOffset = Vector2.Zero;
 
         private byte animCurrentFrame;
+        // Walking time since the last frame change, already scaled by speedFactor, so it is always
+        // compared with the plain PLAYER_ANIM_INTERVAL.
         private float animTimeElapsed;
-        private float animTimeLimit = Consts.PLAYER_ANIM_INTERVAL;
+        // Set when the last Animate call reached a frame in which a foot lands.
+        private bool animFootDown;
 
         public float voipTimeElapsed;
         public float voipTimeLimit;
@@ -97,6 +102,11 @@
             this.spriteFilled = new Rectangle(192, 0, this.size, this.size);
             this.spriteOverlay = new Rectangle(224, 0, this.size, this.size);
 
+            // All three regions start on the first row, so the walk has to start there as well.
+            this.animCurrentFrame = 0;
+            this.animTimeElapsed = 0;
+            this.animFootDown = false;
+
             // Created switched off at the current position; UpdateFlashlight makes it follow the
             // player once it is on.
             this.flashlight = new Light2D()
@@ -212,6 +222,9 @@
         public void Deactivate()
         {
             this.active = false;
+            // A step left over from the last Animate call must not be reported for an inactive
+            // player.
+            this.animFootDown = false;
             // Turning the light off here keeps an inactive player from lighting the map.
             this.flashlight.IsOn = false;
         }
@@ -266,29 +279,22 @@
 
         public void Animate(bool animate)
         {
+            // A footstep belongs to the call that reaches its frame, so every call starts clear.
+            this.animFootDown = false;
+
             if (animate)
             {
-                // Frames advance only while moving; each advance moves one row down the sheet,
-                // since sprite.Y is the frame number times size.
-                this.animTimeElapsed += Globals.Delta;
-
-                if (this.animTimeElapsed >= this.animTimeLimit)
-                {
-                    this.animCurrentFrame++;
-
-                    // Wraps back to 0 after frame ANIM_FRAMES - 1; if ANIM_FRAMES were 8, the
-                    // sequence would run 0 through 7 and then 0.
-                    if (this.animCurrentFrame == Consts.ANIM_FRAMES)
-                        this.animCurrentFrame = 0;
-
-                    this.sprite.Y = this.animCurrentFrame * this.size;
-                    this.spriteFilled.Y = this.sprite.Y;
-                    this.spriteOverlay.Y = this.sprite.Y;
-
-                    this.animTimeElapsed = 0;
-                    // The next interval shrinks as speedFactor grows: a factor of 2 halves
-                    // PLAYER_ANIM_INTERVAL. The new limit only applies from the next frame onward.
-                    this.animTimeLimit = Consts.PLAYER_ANIM_INTERVAL / this.speedFactor;
+                // Frames advance only while moving. Scaling the time instead of the interval makes
+                // a change of speedFactor count at once: a factor of 2 halves the time a frame
+                // lasts, and a factor of 0 holds the frame until the factor rises again.
+                this.animTimeElapsed += Globals.Delta * this.speedFactor;
+
+                // The time beyond the interval is kept for the next frame, so the pace does not
+                // depend on the frame rate. A long delta can pass several frames in one call.
+                while (this.animTimeElapsed >= Consts.PLAYER_ANIM_INTERVAL)
+                {
+                    this.animTimeElapsed -= Consts.PLAYER_ANIM_INTERVAL;
+                    this.AdvanceFrame();
                 }
             }
             else
@@ -296,20 +302,48 @@
                 // Standing still snaps all three regions back to the first row but leaves
                 // animTimeElapsed unchanged.
                 this.animCurrentFrame = 0;
-                this.sprite.Y = 0;
-                this.spriteFilled.Y = 0;
-                this.spriteOverlay.Y = 0;
-            }
+                this.AlignSpriteRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves the walk on by one frame and notes whether a foot lands in it.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            this.animCurrentFrame++;
+
+            // Wraps back to 0 after frame ANIM_FRAMES - 1; if ANIM_FRAMES were 8, the sequence
+            // would run 0 through 7 and then 0.
+            if (this.animCurrentFrame == Consts.ANIM_FRAMES)
+                this.animCurrentFrame = 0;
+
+            this.AlignSpriteRows();
+
+            // Only ever set here, so a step is not lost when the same call passes on to a later
+            // frame.
+            if (this.animCurrentFrame == 2 || this.animCurrentFrame == 6)
+                this.animFootDown = true;
+        }
+
+        /// <summary>
+        /// Puts all three regions on the row of the current frame. Each frame is one row down the
+        /// sheet, so the row starts at the frame number times size.
+        /// </summary>
+        private void AlignSpriteRows()
+        {
+            this.sprite.Y = this.animCurrentFrame * this.size;
+            this.spriteFilled.Y = this.sprite.Y;
+            this.spriteOverlay.Y = this.sprite.Y;
         }
 
         public bool Footstep
         {
             get
             {
-                // True only at the moment a frame has just advanced to 2 or 6, marked by the
-                // elapsed time being reset to 0, and only at normal or higher speed, so a slowed
-                // player makes no footsteps.
-                return this.speedFactor >= 1 && this.animTimeElapsed == 0 && (this.animCurrentFrame == 2 || this.animCurrentFrame == 6);
+                // True only when the last Animate call reached frame 2 or 6, whatever time was left
+                // over, and only at normal or higher speed, so a slowed player makes no footsteps.
+                return this.speedFactor >= 1 && this.animFootDown;
             }
         }
 
@@ -346,6 +380,9 @@
         public void Swap(GameMode mode, Team activePlayerTeam, bool activePlayer, bool grAll)
         {
             this.sprite = SwapPlayerSprite(mode, this.team, this.size, grAll);
+            // SwapPlayerSprite only picks the column and returns the first row, so a player swapped
+            // in mid-stride is put back on the row the other two regions show.
+            this.AlignSpriteRows();
 
             if (mode == GameMode.Deathmatch || (mode == GameMode.GunRace && grAll))
             {
